The date row on the settings page can only ever push the PC's current clock to the pack. Whatever is typed into the row is thrown away when it is written. So there is no way to set the device to a specific time, for example to match another system or to test time-dependent behaviour.

Writing the date row should use a time the user has typed, in the same format the page shows after a read. It should still sync to the PC clock when the row is empty, unedited or unusable. That keeps today's one-click sync working.

The Date branch of WriteSettingItem takes DateTime.Now and packs year % 100, month, day, hour, minute and second as six BCD bytes. The comment above it says the row's text is ignored. ApplySettingItemResponse does the reverse when the 0x0600 reply comes back. It decodes the six BCD bytes, adds 2000 to the year and shows the result as "yyyy-MM-dd HH:mm:ss", or "Invalid Date" if the DateTime constructor throws. The row therefore looks editable and shows a fully formatted time, but any change the user makes has no effect on what is sent.

The obvious move is to parse item.Value and write it. Doing only that would break the existing sync flow. After a read, the row holds the device's own time. Clicking write would then send that stale value straight back instead of syncing to the PC clock, which is what the button does today. I need to tell "the user typed a time" apart from "the row still shows what the device reported". The view model has no edit tracking on FieldItem. The cheapest reliable signal is to remember the exact text the last date read produced and compare against it. If the row text equals that remembered text, it is unedited and the PC clock is used. If it differs and parses, the typed time is used.

Two other routes come to mind, and I reject both. A separate public flag for "use entered date" would need new UI bound to it. That goes beyond this file and leaves the default path unchanged anyway. Clearing the row after a read would hide the device's time, which users rely on to see whether a sync is needed.

Parsing uses TryParseExact with the invariant culture and the same format string the read path uses. I pull that format into a single constant so the two sides cannot drift. A loose culture-dependent parse could read "05-06" differently on different machines, and exactness keeps what is written predictable. The year has a limit too. The device stores two BCD digits and the reader adds 2000, so only 2000 to 2099 round-trips. A typed 1999 would be written as 99 and read back as 2099. Years outside that range therefore fall back to the PC clock rather than being silently mangled. Empty or whitespace text, null, "Invalid Date" and anything that fails the exact parse also fall back to the PC clock. In all those cases the behaviour is exactly today's.

The remembered text is set after the try/catch in the Date read branch, so it covers both the formatted date and the "Invalid Date" placeholder. It starts null. Before any read, an empty row syncs and a typed row is honoured. Surrounding whitespace in the typed text is trimmed before parsing. The remembered-text comparison is done on the raw value, which is what the read wrote.

Take an example. The device reports 24 05 01 10 00 00, and the row shows "2024-05-01 10:00:00". Today, clicking write sends the PC time regardless. With the new logic the row still equals the remembered text, so the PC time is sent, the same as before. If the user changes the row to "2024-06-15 08:30:00", today the PC time is still sent. Now the payload becomes 0x24 0x06 0x15 0x08 0x30 0x00. If the user types "2024-6-15 8:30", the exact parse fails and the PC time is sent.

Nothing else about the command changes. The payload length comes from the metadata, the command stays 0x0600, the BCD packing is the same and the read decoding is untouched. Only the source of the DateTime changes. Callers such as the main view model only toggle connection, permission and language and pass responses in, so they are unaffected. The comment above the write branch is now false and gets rewritten, and the local named now becomes a neutral name.

A test should pin down four things. An unedited row after a read writes the PC clock. A typed valid time writes its exact BCD bytes. Text in another layout or with a year outside 2000 to 2099 writes the PC clock. An empty row before any read writes the PC clock.

@@ -56,6 +56,16 @@
         /// 0x0980 block, both when writing and when parsing.
         /// </summary>
         private const int SettingsCapacityScaleFactor = 1;
+        /// <summary>
+        /// Format used both to show a date read from the device and to parse a date typed into the
+        /// date row before it is written.
+        /// </summary>
+        private const string SettingsDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Text the date row was given by the last date read; a row still showing it counts as
+        /// unedited, so writing it syncs the device to the PC clock.
+        /// </summary>
+        private string _lastReadDateText;
 
         public ObservableCollection<FieldItem> Settings0900Fields { get; private set; }
         /// <summary>
@@ -498,17 +508,18 @@
             }
             else if (meta.ValueType == SettingValueType.Date)
             {
-                // The row's text is ignored: the PC's local clock is written, so this command sets
-                // the device clock to the current time.
-                DateTime now = DateTime.Now;
+                // A time the user typed in the display format is written as is; an empty,
+                // unedited or unusable row writes the PC's local clock, syncing the device to the
+                // current time.
+                DateTime when = ResolveDateToWrite(item.Value);
                 // Each part is packed as two BCD digits, with the year reduced to two digits; for
                 // example minute 45 is sent as byte 0x45.
-                payload[0] = ByteUtils.IntToBcd(now.Year % 100);
-                payload[1] = ByteUtils.IntToBcd(now.Month);
-                payload[2] = ByteUtils.IntToBcd(now.Day);
-                payload[3] = ByteUtils.IntToBcd(now.Hour);
-                payload[4] = ByteUtils.IntToBcd(now.Minute);
-                payload[5] = ByteUtils.IntToBcd(now.Second);
+                payload[0] = ByteUtils.IntToBcd(when.Year % 100);
+                payload[1] = ByteUtils.IntToBcd(when.Month);
+                payload[2] = ByteUtils.IntToBcd(when.Day);
+                payload[3] = ByteUtils.IntToBcd(when.Hour);
+                payload[4] = ByteUtils.IntToBcd(when.Minute);
+                payload[5] = ByteUtils.IntToBcd(when.Second);
             }
             else
             {
@@ -716,12 +727,13 @@
                     // The DateTime constructor throws on out-of-range parts (for example a decoded
                     // month of 13), and the catch then shows a placeholder in place of the date.
                     var date = new DateTime(year, month, day, hour, minute, second);
-                    item.Value = date.ToString("yyyy-MM-dd HH:mm:ss");
+                    item.Value = date.ToString(SettingsDateFormat);
                 }
                 catch
                 {
                     item.Value = "Invalid Date";
                 }
+                _lastReadDateText = item.Value;
                 return true;
             }
 
@@ -729,6 +741,29 @@
             uint raw = ByteUtils.ReadUInt32BE(data, 0);
             item.Value = ByteUtils.FromDeviceScaled(raw, meta.ScaleFactor).ToString(CultureInfo.InvariantCulture);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the time a Date row writes: text typed in the display format with a year the
+        /// two-digit BCD year can carry (2000 to 2099) is used as is; an empty row, one still
+        /// showing the last value read from the device, or text that does not parse gives the
+        /// PC's local clock.
+        /// </summary>
+        private DateTime ResolveDateToWrite(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text == _lastReadDateText)
+            {
+                return DateTime.Now;
+            }
+
+            if (DateTime.TryParseExact(text.Trim(), SettingsDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var entered) &&
+                entered.Year >= 2000 && entered.Year <= 2099)
+            {
+                return entered;
+            }
+
+            return DateTime.Now;
         }
 
         /// <summary>
